The connection to the game can report the wrong state once it has been started more than once. If an earlier connection ends after a new one is made, Connected turns false although the new connection works, and every message is dropped from then on. A start that fails after the socket opened reports failure, yet Connected stays true and the socket stays open. Connected should always describe the current connection. A connection that is replaced, fails to start, fails on a write or ends should have its socket closed, without disturbing a newer one.

Connected is one flag for the whole object, while the thing it describes, the TcpClient, changes with every StartConnection. Three pieces of code set the flag to false without asking which client they speak for: DisconnectConnection, the catch in Send, and the last statement of Receive. For the disconnect that is harmless, because it means whatever connection is current. For the other two it is wrong, because they run on behalf of one particular connection that may already have been replaced.

The reader thread shows this best. StartConnection already hands it a local copy, so a later start does not change the socket it reads. The ending does not follow the same rule: Receive finishes with a plain Connected = false. Say connection A is open, DisconnectConnection is called, and StartConnection makes connection B before A's reader has woken from its blocking Read. Today the flag goes false, then true for B, then false again when A's reader gets to its last line. B's socket is healthy, but Send returns at once. Under the new lines A's reader finds that the current client is B, leaves the flag true, and only closes A.

This matters outside the class as well. ManagedGames answers E6CIsRunning from Connected and checks it before passing on booth data and formatted messages, so a wrong false silently stops shots from reaching the game. The communication object is registered as transient, so a fresh instance for each start would probably hide the overlap. Whether the caller takes a fresh one each time still has to be checked, but the class offers StartConnection as a call that can be repeated, and its own comments speak of a later StartConnection, so it ought to hold up by itself.

The second fault is in the catch of StartConnection. Connected becomes true as soon as the socket opens, and it has to, because Send drops everything while it is false. If building the booth data then throws, the delegate gets false and the exception's message, but nothing takes the flag back or closes the client. For an exception with the message "x" the caller hears (false, "x") while Connected reads true and the reader thread keeps running. With the change the caller hears the same (false, "x"), and by then Connected is already false and the socket is closed.

I want a single way for a connection to end, one that takes the client it is about. EndConnection compares that client with _client; only if they are the same does it clear the field and the flag, and in either case it closes the client it was given. Disconnecting, a failed start, a failed write and the end of the read loop all go through it. That also settles the case where a failed write clears the flag but leaves the socket open with its reader still blocked.

A cheaper repair would be to compare _client with client in Receive just before clearing the flag. That narrows the window but does not shut it: a start can swap the client between the comparison and the assignment, and the flag is lost just the same. The comparison and the write have to be one step, and so do the two assignments in StartConnection, which is why I use a lock. Joining the old reader before connecting again is another option, but it makes the caller wait on a thread that may be in the middle of an event handler.

The lock should not be _sendLock. That one is held during a network write, which can block when the other side stops reading, and then a disconnect would wait for the very write it is meant to break. A separate _stateLock held only for field accesses avoids this. No socket call, delegate or event runs inside it, and Send takes its copy of the client and releases the lock before it touches _sendLock, so the two are never nested.

Send needs that copy for its own sake. It reads Connected first and _client only later, so a message can pass the check for one connection and be written to another, and its failure is then charged to whichever is current. Taking both under the lock ties the write and its failure to the same client. When StartConnection runs while an earlier client is still in place, the earlier one is now closed right after the swap; otherwise its reader would keep listening beside the new one.

A few cases deserve care. If the TcpClient constructor throws, the local is still null, so a connection that was already running is left alone, as it is today. EndConnection can run twice for one client, first from the disconnect and then from the reader; the second pass finds a different _client or none, and closing again does no harm. If the delegate itself throws on the success call, the catch reports false as before and the connection is now closed too, which agrees with that report.

Tests can use a local listener. One should start twice on the same object, let the first reader end, and check that Connected stays true and that a message still arrives on the second socket. Another should make the booth data throw and check that the delegate gets false, Connected is false inside that callback, and the listener sees the socket close. A third should disconnect and then start again, repeated often enough to give the old reader a chance to finish late.

@@ -4,8 +4,9 @@
  * through the stored delegate. Outgoing messages go through Send, which serializes writes with a
  * lock and drops them while Connected is false. The reader splits the incoming bytes at each zero
  * byte and raises ShotCompleteReceived for shot-complete messages. Connected is cleared by a
- * disconnect, a failed write or the end of the read loop. StartConnection reads Fsi and
- * IonPuttingEnabled, so both must be set first.
+ * disconnect, a failed start, a failed write or the end of the read loop, each only for the
+ * connection it belongs to. StartConnection reads Fsi and IonPuttingEnabled, so both must be set
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Keeps messages from different threads from interleaving on the stream.
         /// </summary>
         private readonly object _sendLock = new object();
+        /// <summary>
+        /// Keeps _client and Connected in step. Held only briefly, never during network calls, so
+        /// a blocked write cannot hold up a disconnect.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private TcpClient _client;
         /// <summary>
         /// Told the outcome of each StartConnection; when it is null, no one is told.
@@ -67,15 +73,24 @@
 
         public void StartConnection()
         {
+            TcpClient client = null;
             try
             {
                 // This constructor connects synchronously, so the call blocks until the connection
                 // is made or fails.
-                _client = new TcpClient(_address, _port);
-                Connected = true;
-                // The thread gets this local copy, so a later StartConnection that replaces
+                client = new TcpClient(_address, _port);
+                TcpClient previous;
+                lock (_stateLock)
+                {
+                    previous = _client;
+                    _client = client;
+                    Connected = true;
+                }
+
+                // A connection left over from an earlier call ends here, and its reader with it.
+                previous?.Close();
+                // The thread gets the local variable, so a later StartConnection that replaces
                 // _client does not change the socket this thread reads.
-                var client = _client;
                 new Thread(() => Receive(client)) { IsBackground = true, Name = "E6Connect" }.Start();
                 _logger.LogInformation("Connected to E6 Connect at {Address}:{Port}", _address, _port);
                 // Connected is set before these sends because Send drops everything while it is
@@ -88,17 +103,36 @@
             {
                 _logger.LogError("A(n) {ExceptionType} was caught while connecting to E6 Connect. Details: {@Exception}", ex.GetType(), ex);
                 // The delegate gets false and the exception's message. An exception thrown after
-                // the socket opened, such as one building the booth data, also reports false here.
+                // the socket opened, such as one building the booth data, also reports false here,
+                // so that socket is closed first.
+                EndConnection(client);
                 _connectionResult?.Invoke(false, ex.Message);
             }
         }
 
         public void DisconnectConnection()
         {
-            Connected = false;
+            EndConnection(_client);
+        }
+
+        /// <summary>
+        /// Closes the given client. Connected is cleared only when that client is still the
+        /// current one, so the end of an old connection leaves a newer one alone.
+        /// </summary>
+        private void EndConnection(TcpClient client)
+        {
+            lock (_stateLock)
+            {
+                if (ReferenceEquals(_client, client))
+                {
+                    _client = null;
+                    Connected = false;
+                }
+            }
+
             // Closing the client makes the reader thread's blocking Read fail or return, which
             // ends that thread.
-            _client?.Close();
+            client?.Close();
         }
 
         public void UpdateBoothData()
@@ -164,9 +198,15 @@
 
         private void Send(string message)
         {
-            if (!Connected)
-            {
-                return;
+            TcpClient client;
+            lock (_stateLock)
+            {
+                if (!Connected)
+                {
+                    return;
+                }
+
+                client = _client;
             }
 
             try
@@ -177,15 +217,15 @@
                 {
                     // Writes only the first BaseStream.Length bytes, since the encoder's buffer
                     // can be larger than what was written.
-                    _client.GetStream().Write(encoder.GetBuffer(), 0, (int)encoder.BaseStream.Length);
+                    client.GetStream().Write(encoder.GetBuffer(), 0, (int)encoder.BaseStream.Length);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError("A(n) {ExceptionType} was caught while sending a message to E6 Connect. Details: {@Exception}", ex.GetType(), ex);
                 // After a failed write, every later Send is dropped until StartConnection runs
-                // again.
-                Connected = false;
+                // again. If it already has, the newer connection stays up.
+                EndConnection(client);
             }
         }
 
@@ -225,8 +265,8 @@
             }
 
             // Reached however the loop ends, so Connected becomes false once the game side is
-            // gone.
-            Connected = false;
+            // gone, unless a later StartConnection has already replaced this client.
+            EndConnection(client);
         }
 
         private void Handle(string json)
